The intersection filter can only require that every input filter passes. There is no way to say "all of these, but none of those" without building a separate negated filter for each exclusion and feeding it in, which is tedious and makes the combined description hard to read. The component should accept an optional second list of filters that must all fail for an object to pass. When that list is empty or not connected, the result and its description must be exactly what they are today. The combined description should show the excluded filters so the intent is readable.

Today the component reads one list input, "Filters", into a `GH_Predicate[]` named `rules`. If the read fails, or the list is empty, the solve ends without output. Otherwise it builds a new `GH_Predicate` whose lambda walks `rules` in order and returns false at the first rule that rejects the object. The description comes from `PredicateDescription`, which wraps each input description in parentheses and joins them with " & ".

The gap is that the combination only goes one way. A user who wants walls on level one that are not curtain walls has to find or build a negating filter for "curtain wall" and add it to the list. Exclusion is common, and the intersection is the natural place for it: "all of A, and none of B" is still one conjunction, with the B terms negated. So the feature belongs here, not in a separate component.

I will add a second list input of `Param_Predicate`, named "Exclusions" with nickname "E", using the same list access as "Filters". It gets `Optional = true` so an unconnected input does not turn the component into a warning. It is registered with `ParamRelevance.Secondary`, which probably keeps it out of the way until the user asks for it, while "Filters" stays primary. It goes after the existing input, so `inputs[0]` still means "Filters" and nothing that depends on that index shifts.

Reading the new input needs care. The existing pattern is `if (!TryGetDataList(...)) return;`. That is right for the primary list, but wrong for an optional one. An absent, unconnected or hidden exclusions list must not stop the solve, or every existing use of the component would stop producing output. I read it with `TryGetDataList` into `exclusions` and, when the call returns false or leaves the array null, replace it with `Array.Empty<GH_Predicate>()`. That keeps the later code free of null checks. `System` is already imported, so `Array.Empty` needs nothing new.

I considered letting an empty "Filters" list pass when exclusions are present, so the component could also act as a pure "none of these" filter. I am keeping the guard on `rules.Length == 0` unchanged. The task asks for identical behaviour when the new input is unused, and the comment there states deliberately that an empty list yields no filter. Relaxing it would also make `PredicateDescription` produce an empty description. Exclusions only narrow an intersection that already has at least one rule.

Inside the lambda, after the existing `foreach` over `rules`, a second `foreach` walks `exclusions` and returns false as soon as one of them accepts the object. Rules run first, so an object already rejected by a cheap rule never reaches the exclusions. The short-circuit order stays as the existing comment describes, and I extend that comment to cover the exclusion pass. The lambda captures `exclusions` the same way it captures `rules`. Both are locals fixed for this solve, so there is no sharing between solves.

`PredicateDescription` is private and called only from this solve, so I can change its signature to take both arrays. The rule part stays exactly as it is. After it, each exclusion is appended as " & !(" + description + ")". The early return for empty `rules` still guards the whole thing, and it still repeats the check in `SolveInstance`. Because `rules` is non-empty whenever exclusions are appended, the " & " separator is always between two terms. The doc comment gains an example with an exclusion and keeps the existing ones, which remain true.

Two examples. Take rules with descriptions "Is Wall" and "Level 1" and no exclusions connected. Today the description is "(Is Wall) & (Level 1)", and an object passes when both rules return true. With the new lines `exclusions` is empty, the second loop does nothing, the append loop adds nothing, and the description and result are identical. Now add one exclusion described as "Is Curtain". The description becomes "(Is Wall) & (Level 1) & !(Is Curtain)". A curtain wall on level one passes both rules, but the exclusion returns true for it, so the lambda returns false. A basic wall on level one passes both rules, the exclusion returns false, and the result is true.

Edge cases. A single rule with a single exclusion gives "(a) & !(c)". Many exclusions chain as "& !(c) & !(d)". Null entries inside either list would throw on `Invoke` or `.Description`. That is the same exposure the rules list already has, so I leave it alike rather than treat the two lists differently. One consequence of treating a failed read as "no exclusions" is worth naming: if exclusion data fails to convert, the filter quietly ignores it instead of ending the solve. I accept that because the input is optional, but it is the behaviour to watch. `TryGetDataList` probably already reports conversion problems on the parameter itself.

Other places need updating. The header comment describes the component as reading "the list" and joining descriptions with ampersands, so it should mention the optional exclusion list and the negated terms. The component and output description strings still hold: the filter returns true only if all input filters are true, and exclusions only narrow that. I leave those texts alone. The component GUID and the "Filters" name stay, so saved definitions load as before. The new parameter simply appears empty on older files.

A test should pin down four things. With no exclusions, the output predicate and its description match what the one-list version gives for the same rules. An object passing all rules but accepted by any exclusion is rejected. Exclusions are not evaluated for objects a rule already rejected. An empty "Filters" list still produces no output even when exclusions are connected. It should also check the exact description string, "(a) & (b) & !(c)", since users read it to understand the combined filter.

@@ -1,8 +1,10 @@
 /*
  * Combines a list of filter predicates into one predicate that passes an object only when every
- * input passes it. SolveInstance reads the list and ends without output if the read fails or the
- * list is empty. Otherwise it keeps the array in a new predicate, and PredicateDescription joins
- * the input descriptions with ampersands.
+ * input passes it and, optionally, no filter from a second list of exclusions passes it.
+ * SolveInstance reads the filter list and ends without output if the read fails or the list is
+ * empty. An unconnected or unreadable exclusion list counts as empty. Otherwise it keeps both
+ * arrays in a new predicate, and PredicateDescription joins the input descriptions with
+ * ampersands, writing each exclusion negated with "!".
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,14 @@
         Description = "A list of filters to intersect.",
         Access = GH_ParamAccess.list
       }, ParamRelevance.Primary),
+      new ParamDefinition(new Param_Predicate()
+      {
+        Name = "Exclusions",
+        NickName = "E",
+        Description = "A list of filters that must all evaluate to false.",
+        Access = GH_ParamAccess.list,
+        Optional = true
+      }, ParamRelevance.Secondary),
     };
 
     private static readonly ParamDefinition[] outputs = new[]
@@ -62,9 +72,14 @@
       if (rules.Length == 0)
         return;
 
+      // Exclusions are optional; a missing, hidden or unreadable list counts as no exclusions.
+      if (!TryGetDataList(DA, inputs[1].Param.Name, out GH_Predicate[] exclusions) || exclusions is null)
+        exclusions = Array.Empty<GH_Predicate>();
+
       int o = 0;
       // Rules are tried in list order, and the loop returns false at the first rule that rejects
-      // the object, so later rules are not run for it.
+      // the object, so later rules are not run for it. Exclusions are tried only after every rule
+      // passes, and the loop returns false at the first exclusion that accepts the object.
       TrySetData(DA, outputs[o++].Param.Name, () => new GH_Predicate(x =>
       {
         foreach (var rule in rules)
@@ -72,16 +87,22 @@
           if (!rule.Invoke(x))
             return false;
         }
+        foreach (var exclusion in exclusions)
+        {
+          if (exclusion.Invoke(x))
+            return false;
+        }
         return true;
-      }, PredicateDescription(rules)));
+      }, PredicateDescription(rules, exclusions)));
     }
 
     /// <summary>
     /// Wraps each description in parentheses and puts " &amp; " between them. Descriptions a, b and
-    /// c give "(a) &amp; (b) &amp; (c)", and a single rule a gives "(a)". The empty check repeats
-    /// the guard in SolveInstance.
+    /// c give "(a) &amp; (b) &amp; (c)", and a single rule a gives "(a)". Each exclusion follows as
+    /// " &amp; !(d)", so rules a, b with exclusion d give "(a) &amp; (b) &amp; !(d)". The empty check
+    /// repeats the guard in SolveInstance.
     /// </summary>
-    private string PredicateDescription(GH_Predicate[] rules)
+    private string PredicateDescription(GH_Predicate[] rules, GH_Predicate[] exclusions)
     {
       if (rules.Length == 0)
         return string.Empty;
@@ -94,6 +115,9 @@
           result += " & ";
       }
 
+      for (int i = 0; i < exclusions.Length; i++)
+        result += " & !(" + exclusions[i].Description + ")";
+
       return result;
     }
   }
